Setting the battery charge limit only works when the requested value is exactly "80" or "100". A user who types "80%", " 100 " or "80 %" gets an InvalidResponseException, even though the meaning is obvious for a percentage setting. The update path should accept these everyday spellings, with surrounding whitespace and one trailing percent sign, and treat them as the plain numbers. Anything else, such as "90" or "80%%", should still be rejected as it is today. Reading the setting back must keep returning "80" or "100" unchanged.

Today `UpdatingCommand` takes `value.ToString()` and asks `Parameter.ContainsValue` whether that exact string is one of the names. The only names in the table are "80" and "100", and the doc comment on `Parameter` says plainly that a request must match one of them exactly. So the strictness is on purpose, but it is also the weakest part of the command. This is a charge limit in percent, and people write percentages as "80%". Input often arrives from a text field or a config line with stray spaces. Each of these fails the `ContainsValue` check and ends in `InvalidResponseException`, which tells the caller nothing useful.

The fix belongs on the request side only. `ParseResponse` maps a device byte to a name, and that output is what callers display and compare, so it must keep returning the bare "80" or "100". I also leave the table alone. Adding "80%" or "100%" as extra dictionary entries would break the one-byte-to-one-name shape of `Parameter`. It is keyed by byte, so a second name for the same byte cannot be stored at all. It would also make `ParseResponse` ambiguous. Normalising the incoming string before the lookup keeps the table as the single source of names.

I am adding a small private static helper, `NormalizeRequest`, next to the position fields. It trims surrounding whitespace. If the result ends in the percent sign, it drops that one character and trims again at the end, so "80 %" works as well as "80%". I strip only one sign, deliberately. "80%%" becomes "80%", which still is not a name and still throws, so the change stays a tolerance for a single common spelling and not a general cleanup. The sign sits in a `static readonly char` field in the same style as the existing position fields. I compare it by checking the last character rather than calling `EndsWith` with a string, which sidesteps culture-sensitive comparison without adding an import.

In `UpdatingCommand` the normalised string feeds both the `ContainsValue` check and the `First` lookup. This matters. The current `First` compares `x.Value == value`, against the `Value` object itself. If only the guard used the normalised string, "80%" would pass the guard and then find nothing in `First`, which throws a different exception. Comparing against the same normalised string in both places keeps them consistent. It probably behaves exactly like the old comparison for exact inputs, since the guard already relied on `value.ToString()` matching the name. That still has to be checked against how `Value` defines equality with a string.

Some examples. With the present lines, "100" writes 0x00 at index 9 and "80%" throws `InvalidResponseException`. With the new lines, "100" still writes 0x00, "80%" and " 80 " write 0x01 at index 9, and "100 %" writes 0x00. "90" normalises to "90", is not in `Parameter`, and throws the same `InvalidResponseException(nameof(BatteryChargeLevelCommand))` as before. A lone "%" normalises to an empty string, which matches nothing and throws too.

The copy of the template from `_updatingCommand.ToArray()` is untouched, so the shared array is still never written to. The bytes sent to the device are the same as before for every input that worked before. Only inputs that used to throw now get a valid command.

Several comments become stale and need updating. The file header says `UpdatingCommand` maps the requested name back to its byte. It should now mention the tidying first. The `Parameter` doc comment says a request must match exactly, which is no longer true for whitespace and one trailing percent sign. The inline comment in `UpdatingCommand` gets the new example so it stays truthful.

A test should cover several cases. "80", "80%", " 80 " and "80 %" must all produce a command with 0x01 at index 9, and "100%" must produce 0x00. "90", "80%%" and "%" must all still throw `InvalidResponseException`. A `ParseResponse` case with third byte 0x01 should still return "80", with no percent sign, to show the read direction is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Reads and sets a two-level charge limit. ParseResponse checks that the reply is 3 bytes long and
- * maps its third byte through Parameter. UpdatingCommand maps the requested name back to its byte
- * and writes it into index 9 of the update template. Both directions throw
+ * maps its third byte through Parameter. UpdatingCommand tidies the requested name (surrounding
+ * whitespace and one trailing percent sign), maps it back to its byte and writes it into index 9
+ * of the update template. Both directions throw
  * InvalidResponseException for anything that is not in the table.
  */
 using DeviceSettingsTool.Command.Exceptions;
@@ -13,8 +14,9 @@
     public class BatteryChargeLevelCommand : ISettingCommand
     {
         /// <summary>
-        /// Byte 0x01 means "80" and byte 0x00 means "100". The names are strings, so a request must
-        /// match one of them exactly.
+        /// Byte 0x01 means "80" and byte 0x00 means "100". The names are strings; a request may carry
+        /// surrounding whitespace and one trailing percent sign, but must otherwise match one of them
+        /// exactly. Responses are always reported with the bare names.
         /// </summary>
         public static readonly Dictionary<byte, string> Parameter = new Dictionary<byte, string>()
         {
@@ -24,6 +26,23 @@
 
         private static readonly int ParamUpdatePosition = 9;
         private static readonly int ParamFetchPosition = 2;
+        private static readonly char PercentSign = '%';
+
+        /// <summary>
+        /// Turns a requested charge level into the form used by Parameter. Surrounding whitespace is
+        /// ignored and a single trailing percent sign is dropped, so "80%", " 80 " and "80 %" all
+        /// become "80". Only one sign is removed: "80%%" becomes "80%" and still fails the lookup.
+        /// </summary>
+        private static string NormalizeRequest(string requested)
+        {
+            var trimmed = requested.Trim();
+            if (trimmed.Length > 0 && trimmed[trimmed.Length - 1] == PercentSign)
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+
+            return trimmed;
+        }
 
         /// <summary>
         /// Index 3 (0x3D) sets this family apart from the 0x32 settings; index 9 is the value slot.
@@ -65,10 +84,12 @@
             // command is a copy of the static template, so the written byte stays out of that
             // shared array.
             var command = _updatingCommand.ToArray();
-            // "100" writes 0x00 at index 9; "90" is not in the table and throws.
-            if (Parameter.ContainsValue(value.ToString()))
+            // "100" and "100%" write 0x00 at index 9; " 80 %" writes 0x01; "90" is not in the table
+            // and throws.
+            var requested = NormalizeRequest(value.ToString());
+            if (Parameter.ContainsValue(requested))
             {
-                var paramValue = Parameter.First(x => x.Value == value).Key;
+                var paramValue = Parameter.First(x => x.Value == requested).Key;
                 command[ParamUpdatePosition] = paramValue;
                 return command;
             }
